Classifying a link from its interface-type text depends on how that text happens to be punctuated and spelled. IANA type 24 is recognised as loopback only when a semicolon follows it, while any code that merely begins with 131 is taken for a tunnel. A tunnel value of "None" or "TunnelTypeUnknown", or no value at all, marks the link as a tunnel, although the equivalent "TunnelTypeNone" and "Unknown" do not. Codes should be judged as whole numbers wherever they stand, and every none, unknown or missing tunnel value should mean no tunnel, so ordinary adapters are not misfiled.

The classifier works on raw substrings. For loopback it looks for "Loopback" or for "IANA-24;", where the semicolon is there to keep "IANA-240;" out. For tunnels it looks for "IANA-131" with no terminator at all. So the two code checks have opposite faults: the first misses a code 24 followed by a closing bracket, a space or the end of the text, and the second accepts any longer code that starts with 131.

The tunnel= check has a similar weakness. It counts the marker as a tunnel unless one of four spellings follows: TunnelTypeNone, TUNNEL_TYPE_NONE, Unknown and TUNNEL_TYPE_UNKNOWN. That list is lopsided. The short form is there for Unknown but not for None, and the TunnelType form is there for None but not for Unknown. A bare "tunnel=" with nothing behind it also passes, because the marker is present and none of the exclusions match. All three say that no tunnel is known, yet all three give the Tunnel class.

Adding a semicolon to the 131 check and two more exclusions would be the smallest answer, but it would spread the dependence on punctuation and leave the end-of-text case open. I prefer to read what follows a marker as a value: the run of letters, digits and underscores after each "IANA-" or "tunnel=". Codes are then compared whole, and the inactive tunnel spellings sit together in one array where a gap in the pattern is easy to see. Splitting the whole text on separators would be another route, but then a marker glued to some other character would stop matching, whereas searching for the marker anywhere keeps that tolerance.

Take the text "Other IANA-24" with no semicolon. Today neither loopback condition holds and no tunnel condition does either, so the link falls through to the physical flag. With values read whole, the code is "24" and the result is Loopback. Now take "Ethernet IANA-6; tunnel=None". Today the marker is found and none of the four exclusions match, so isTunnel is true and an ordinary adapter comes out as Tunnel. Afterwards the only tunnel value is "None", which is on the inactive list, so the physical flag decides. "IANA-240;" still yields "240" and is not loopback, and "IANA-1310" no longer passes for 131.

Some present behaviour I keep on purpose. Inactive names are still matched by prefix and without regard to case, so a suffixed form such as "Unknown5" remains inactive. If the text holds several tunnel= markers, one inactive value still rules the others out, as the substring exclusions do now; empty values are simply skipped, so a real name beside an empty one still counts. The "Loopback" word and the leading "Tunnel " test stay as they are, and so does the order in which loopback is decided before tunnel. One consequence to accept is that a space directly after "tunnel=" reads as a missing value; the text is probably built without one, but that is worth checking.

The result travels. The Windows snapshot provider stores the class on the link, and the connectivity analyzer and the IPv4 slice planner ask for it when the stored one is Unknown. Those callers need no change, since the method keeps its signature and its set of results, but they will see different classes for the texts described above. The header comment speaks of substring tokens, which stops being accurate, so its wording has to follow.

Tests should pin code 24 before a semicolon, before a bracket and at the end of the text, together with 240 and 1310 as near misses. For tunnels they should run all six inactive spellings and the empty value with a physical link, and a name such as "tunnel=Teredo" that must still give Tunnel. A text with one inactive and one real tunnel value is worth a case too, because that precedence is easy to lose.

@@ -1,5 +1,5 @@
 /*
- * Sorts a link by case-insensitive substring tokens in its interface-type text, then uses that
+ * Sorts a link by case-insensitive names and values in its interface-type text, then uses that
  * class to decide whether the link matters to the default monitor. The checks run in a fixed
  * order, so loopback beats tunnel and both beat the physical flag.
  */
@@ -7,27 +7,31 @@
 
 public static class InterfaceClassifier
 {
+    private static readonly string[] InactiveTunnelNames =
+    {
+        "None", "TunnelTypeNone", "TUNNEL_TYPE_NONE",
+        "Unknown", "TunnelTypeUnknown", "TUNNEL_TYPE_UNKNOWN",
+    };
+
     public static InterfaceClassification Classify(NetworkLink link)
     {
         ArgumentNullException.ThrowIfNull(link);
 
-        // The trailing semicolon stops longer codes from matching; for example, "IANA-240;" does
-        // not contain "IANA-24;".
-        if (ContainsType(link.InterfaceType, "Loopback") || ContainsType(link.InterfaceType, "IANA-24;"))
+        // IANA codes are compared whole, so "IANA-240" is not taken for 24, and the code counts
+        // whatever punctuation follows it.
+        if (ContainsType(link.InterfaceType, "Loopback") || ReadValues(link.InterfaceType, "IANA-").Contains("24"))
         {
             return InterfaceClassification.Loopback;
         }
 
-        // A tunnel= token counts only when its value is not one of the listed none or unknown
-        // spellings.
-        bool isTunnel =
-            ContainsType(link.InterfaceType, "tunnel=") &&
-            !ContainsType(link.InterfaceType, "tunnel=TunnelTypeNone") &&
-            !ContainsType(link.InterfaceType, "tunnel=TUNNEL_TYPE_NONE") &&
-            !ContainsType(link.InterfaceType, "tunnel=Unknown") &&
-            !ContainsType(link.InterfaceType, "tunnel=TUNNEL_TYPE_UNKNOWN");
+        // A tunnel= marker counts only when a value follows it. One inactive value rules out the
+        // others.
+        List<string> tunnelNames = ReadValues(link.InterfaceType, "tunnel=")
+            .Where(name => name.Length > 0)
+            .ToList();
+        bool isTunnel = tunnelNames.Count > 0 && !tunnelNames.Any(IsInactiveTunnelName);
         if (link.InterfaceType.StartsWith("Tunnel ", StringComparison.OrdinalIgnoreCase)
-            || ContainsType(link.InterfaceType, "IANA-131")
+            || ReadValues(link.InterfaceType, "IANA-").Contains("131")
             || isTunnel)
         {
             return InterfaceClassification.Tunnel;
@@ -63,4 +67,21 @@
 
     private static bool ContainsType(string value, string token)
         => value.Contains(token, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsInactiveTunnelName(string name)
+        => InactiveTunnelNames.Any(inactive => name.StartsWith(inactive, StringComparison.OrdinalIgnoreCase));
+
+    // Yields the run of letters, digits and underscores after each marker; the run is empty when
+    // something else follows the marker directly.
+    private static IEnumerable<string> ReadValues(string value, string marker)
+    {
+        int start = value.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            start += marker.Length;
+            yield return string.Concat(
+                value.Skip(start).TakeWhile(c => char.IsLetterOrDigit(c) || c == '_'));
+            start = value.IndexOf(marker, start, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
